The voucher-loading screens take their file in only two ways: the Browse dialog or a typed path. Someone who already has the file open in a folder window must find it a second time. Let the user drop the file anywhere on the form and have its path land in the file box. Only a single existing file of a kind Browse offers on that screen should be taken. While dragging, a line under the file box should say whether the file will be used and, if not, why. Browse, typing and the deriving screens keep working as they do.

The file box gets its path from the Browse handler, which opens an OpenFileDialog and copies FileName into txtFile on OK. The only other way in is typing, which the comment in that handler already allows for. A WinForms form refuses drops unless AllowDrop is set, and nothing here sets it, so dragging a workbook over the screen just shows the refusal cursor.

That is awkward for this kind of screen. The user has probably just downloaded or saved the file and has its folder open, yet has to walk to the same folder again in the dialog. A drop carries the full path, which is exactly what the box needs, so the form only has to accept it and judge it.

The judging is the part that needs care. Browse is narrowed by FileFilter, a protected virtual property, so a deriving screen can ask for something other than spreadsheets. If the drop had its own hard-coded list of extensions, the two would disagree as soon as one screen overrides the filter. I therefore read the patterns out of FileFilter itself, at the moment of the drag, just as Browse reads it at the moment of the click.

The filter string alternates descriptions and patterns, separated by a bar, and one pattern entry may hold several patterns separated by semicolons. So I split on the bar, keep the entries at odd positions, split those on the semicolon and trim. The description has to be skipped and not searched, because the default one contains text that looks like patterns: "(*.xls,*.xlsx)".

Each pattern then becomes an anchored regular expression: everything is escaped, the escaped star turns into "any run of characters" and the escaped question mark into "any one character". I considered comparing Path.GetExtension with the pattern's extension, but the default "*.xls*" has a star after the extension, so a plain comparison would reject the very files it is meant to admit. Matching ignores case and uses the invariant culture, so an upper-case extension passes on any machine.

Take a file called Book1.XLSX with the default filter. Today the form ignores the drag and txtFile stays as it was. With the new handlers the filter splits into two entries, the second being "*.xls*", which becomes "^.*\.xls.*$". The name matches, the effect is Copy, the hint reads "Release to use Book1.XLSX." and on release the box holds the full path.

Now take notes.pdf on the same screen. The same expression finds no ".xls" in the name, so GetDropProblem returns "This is not the kind of file Browse offers here.", the effect is None and the box is left alone. Two workbooks dragged together stop earlier, at the length check, with "Only one file can be loaded at a time." Picking the first of them silently would be worse, since the user could not tell which one had been used.

A folder also arrives as a file drop, with one path in the array. System.IO.File.Exists is false for a directory, so it is refused before its name is ever matched, which matters because a folder could well be named "old.xls". Dragged text or a picture gives no string array at all and gets the first message. The existence check also comes before any path parsing, so GetFileName only sees the path of a real file.

Two filter values need their own treatment. A null or empty filter means the dialog restricts nothing, so the drop restricts nothing either. The pattern "*.*" conventionally means every file, including one without an extension, while a literal translation would demand a dot; it is therefore let through directly. An override that uses either of these will behave under a drop as it does under Browse.

For telling the user, I prefer a line under the file box to a message box. ShowErrorMessage opens a modal dialog, and opening one in the middle of a drag holds up the program the file comes from. The line also does a second job: at rest it says that dropping is possible, which nobody would guess otherwise. It turns green when the file will be used and red with the reason when it will not, and goes back to its resting text when the drag leaves or ends.

The file box starts at y 46 and is 24 high, so it ends at 70. The hint sits at 71 with a height of 16, which brings it to 87, where the first combo starts, so no other control has to move. It has a fixed width of 420, the same as the box, and AutoEllipsis so that a long file name is cut short and doesn't run across the form. UseMnemonic is off because a file name may contain an ampersand, which a label would otherwise swallow.

The handlers go on the form and not on txtFile alone. A drop over a child that does not accept drops itself goes to its parent, so the whole window becomes the target, which is much easier to hit than a 24-pixel box. The effect chosen in DragEnter carries over while the pointer moves, so no DragOver handler is needed. With the effect at None, releasing the button raises DragLeave and not DragDrop, so the hint is restored on that path as well. One thing to check by hand is that the ledger combos pass the drag through to the form as ordinary controls do.

DragDrop asks GetDropProblem again before writing the box. That costs almost nothing and keeps the box from receiving a path that vanished during the drag. Dropping only fills the box; it does not start the load, because the user may still have ledgers to choose. A file deleted between the drop and the Load click is in the same position as a mistyped path, and I widen the comment in the Browse handler to say so. The screens that derive from this form supply their storage and voucher form by overriding members, and since I add no abstract member and only private methods, they should compile untouched and gain the drop for free.

A test should pin down the filter matching, since that is where a mistake would hide: Book1.XLSX and Book1.xls pass the default filter, notes.pdf does not, a two-pattern entry such as "*.csv;*.txt" admits both kinds, and an empty filter and "*.*" admit a name without a dot. By hand I would drag one workbook, two workbooks, a folder and a piece of text, watching the cursor, the hint and the box each time, and also leave the form halfway through to see the resting text return.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads one file into vouchers posted to ledgers chosen on the screen: a file box, one combo
     /// a ledger (named by the key its choice is kept under per company), Load and Close. Load
-    /// keeps the choices and opens the screen the file's vouchers are shown on.
+    /// keeps the choices and opens the screen the file's vouchers are shown on. The file may be
+    /// browsed for, typed in or dropped anywhere on the form.
     /// </summary>
     public abstract class LedgerFileProcessingForm : Form
     {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Each filter entry is a description, then a pattern. The pattern "*.xls*" matches both
-        /// .xls and .xlsx.
+        /// .xls and .xlsx. A file dropped on the form must match one of the patterns too.
         /// </summary>
         protected virtual string FileFilter => "excel files (*.xls,*.xlsx)|*.xls*";
 
@@ -102,12 +103,41 @@
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             // CheckFileExists stops the dialog from returning a path that doesn't exist. The file
-            // is still checked again at Load, because the box can be typed into.
+            // is still checked again at Load, because the box can be typed into and a chosen or
+            // dropped file may be gone by then.
             OpenFileDialog openFileDialog = new OpenFileDialog { Title = "Browse " + lblFile.Text, CheckFileExists = true, Filter = FileFilter };
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtFile.Text = openFileDialog.FileName;
             }
+        }
+
+        private void LedgerFileProcessingForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string problem = GetDropProblem(e, out string fileName);
+            // The effect set here holds until the pointer leaves the form, so nothing has to be
+            // checked on every move.
+            e.Effect = problem == null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (problem == null)
+                ShowDropHint("Release to use " + System.IO.Path.GetFileName(fileName) + ".", System.Drawing.Color.DarkGreen);
+            else
+                ShowDropHint(problem, System.Drawing.Color.Firebrick);
+        }
+
+        private void LedgerFileProcessingForm_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the button is released over the form on something refused.
+            ShowDropHint(DropHintText, System.Drawing.Color.DimGray);
+        }
+
+        private void LedgerFileProcessingForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the file box is filled. Loading still waits for the Load button.
+            if (GetDropProblem(e, out string fileName) == null)
+            {
+                this.txtFile.Text = fileName;
+            }
+            ShowDropHint(DropHintText, System.Drawing.Color.DimGray);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -171,6 +201,50 @@
             return result;
         }
 
+        /// <summary>Why the dragged data can't be used, or null with the file's path when it can.</summary>
+        private string GetDropProblem(DragEventArgs e, out string fileName)
+        {
+            fileName = null;
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length == 0)
+                return "Only a file can be dropped here.";
+            if (files.Length > 1)
+                return "Only one file can be loaded at a time.";
+            // A folder is dropped the same way as a file, but File.Exists is false for it.
+            if (!System.IO.File.Exists(files[0]))
+                return "Kindly drop an existing file, not a folder.";
+            if (!MatchesFilter(System.IO.Path.GetFileName(files[0]), FileFilter))
+                return "This is not the kind of file Browse offers here.";
+            fileName = files[0];
+            return null;
+        }
+
+        /// <summary>Whether a file name fits any pattern of a file dialog filter.</summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // The dialog shows every file when it has no filter.
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            // Descriptions and patterns alternate, so the patterns are at the odd positions. One
+            // entry may hold several patterns separated by semicolons.
+            return filter.Split('|')
+                .Where((entry, index) => index % 2 == 1)
+                .SelectMany(entry => entry.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => pattern == "*.*" || MatchesPattern(name, pattern));
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return System.Text.RegularExpressions.Regex.IsMatch(name, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
+        private void ShowDropHint(string text, System.Drawing.Color color)
+        {
+            lblDropHint.Text = text;
+            lblDropHint.ForeColor = color;
+        }
+
         private void ShowErrorMessage(string message, bool showDetailException = false)
         {
             MessageBox.Show(showDetailException ? message : "There is some exception while running the application. Kindly contact the support.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -182,6 +256,8 @@
 
         private TextBox txtFile;
         private Label lblFile;
+        private Label lblDropHint;
+        private const string DropHintText = "The file can also be dropped anywhere on this form.";
         /// <summary>
         /// Protected so derived forms can read the chosen ledger texts by index.
         /// </summary>
@@ -197,6 +273,14 @@
             this.txtFile = new TextBox { Name = "txtFile", Location = new System.Drawing.Point(200, 46), Size = new System.Drawing.Size(420, 24) };
             var btnSelectFile = new Syncfusion.WinForms.Controls.SfButton { Name = "btnSelectFile", Text = "Browse", Location = new System.Drawing.Point(630, 44), Size = new System.Drawing.Size(88, 28) };
             btnSelectFile.Click += new EventHandler(this.btnSelectFile_Click);
+            // Fills the gap between the file box, which ends at y 70, and the first combo at y 87.
+            // A file name may hold an ampersand, so mnemonics are off.
+            this.lblDropHint = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Text = DropHintText, ForeColor = System.Drawing.Color.DimGray, Location = new System.Drawing.Point(200, 71), Size = new System.Drawing.Size(420, 16) };
+            this.Controls.Add(this.lblDropHint);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.LedgerFileProcessingForm_DragEnter);
+            this.DragLeave += new EventHandler(this.LedgerFileProcessingForm_DragLeave);
+            this.DragDrop += new DragEventHandler(this.LedgerFileProcessingForm_DragDrop);
             this.lblFile = new Label { AutoSize = true, Text = fileLabel, ForeColor = System.Drawing.Color.Blue, Location = new System.Drawing.Point(16, 49) };
             this.Controls.Add(new Label { AutoSize = true, Text = title, ForeColor = System.Drawing.Color.DarkGreen, Location = new System.Drawing.Point(16, 12) });
             this.Controls.Add(this.lblFile);
